When a wire-cutting report export ends, the page does not say how it ended. A canceled export leaves a partly filled bar and an ordinary list of messages, so a partial result can pass for a complete one. A failed export shows up only as one more entry in the list. The page should tell the user in words whether the export is running, being canceled, finished, canceled or failed, together with how many messages and errors this run has produced. The entries in the result list, the bar and the way the export is started should stay as they are.

The page drives an export synchronously and gives feedback in two ways: it moves a bar and it adds entries to a task list. Neither one states an outcome. When processor.Export() returns, StartExport simply falls out of the try block, and nothing on the page changes at that moment. The user has to infer the ending from where the bar stopped and from whatever is in the list.

Cancellation is where this hurts most. SetProgressChanged copies IsCanceled into progressArgs.Cancel, and the processor presumably stops at some point afterwards and returns normally. The page then looks the same as it would after a processor that finished without a last progress report. The output may be incomplete, and nothing warns about it. A failure does leave an error entry, but it sits among the wire messages and is easy to overlook in a long list.

Take a run that reports three wire messages, one of them of type ERROR, and one progress value of 0.5 while IsCanceled is true, and then returns. Today the bar stands at 50, the list has three entries, and that is all. With the new behaviour the bar and the list are the same, and a line at the bottom reads "Export canceled, results may be incomplete - Messages: 3, Errors: 1", assuming the untranslated texts apply.

The obvious alternative is to append a closing entry to _tasks. I decide against it. The list holds what the export reported, and an extra summary entry would change its content for every run, including successful ones. The only entry type I can see used here is ERROR, which would be wrong for a finished or canceled run. A separate line of text leaves the list alone and stays readable however many messages there are.

So I add a plain label, docked to the bottom of the control and added to it in the constructor right after tivResult is set up. Because it goes into Controls last, docking gives it the outer edge first and the docked siblings share what remains. If the existing children are anchored rather than docked, they may cover part of the strip, so the layout has to be checked on screen once. The control's own child collection disposes the label, so there is no extra cleanup.

The cancel state needs care. IsCanceled alone is not proof that the export was canceled: the processor learns of it only through progress arguments, and message pumping happens after the flag has been handed back. A user who cancels during the pumping of the very last report sets the flag, but the processor never hears of it and completes. I therefore remember whether a cancel request was actually passed on, and base the outcome on that. The memory latches, so a later change of the property during the same run does not erase a request already delivered.

Even a delivered request does not guarantee that work was left out, for example when it arrives with the final report. That is why the text says that results may be incomplete instead of claiming that they are. An exception takes precedence over a cancel request: if Export throws, the list gets its error entry as before and the line says that the export failed, so the two agree.

For the counts, both the wire messages and the exception entry go through one small method that adds to _tasks and counts. An export that throws before any wire message arrives gives "Export failed - Messages: 1, Errors: 1", which matches the one entry it leaves in the list. The counts belong to the run and not to the list. They are set back to zero at the top of StartExport, along with the cancel memory and the text, so a second run on the same page does not inherit the previous outcome. The early check in StartExport and its own entry stay untouched; in that case no export runs and the line stays empty.

While the export runs, the line is refreshed on every progress report, before Application.DoEvents(), so the same pumping that repaints the bar repaints the text. Once a request has been handed over it reads "Canceling export", which helps because the processor may take a while to react. Wire messages do not refresh the line themselves; their count appears with the next progress report or at the end. That avoids rewriting the text for each message when nothing would paint it anyway.

The wording comes from LRS.Instance with a default, as the failure text already does; for keys that have no translation yet, the third argument is probably what comes back. I build the line by joining pieces instead of running a translated format string through string.Format. The refresh happens inside the processor's event, so a broken placeholder in a translation would throw there and could be turned into a failed export. Joined text cannot do that.

Compatibility is simple. The wizard form creates the control and calls StartExport(config) as a statement, and a test class derives from CtrlProgressReport. The signature of StartExport, the protected members and IsCanceled all stay as they are, and the new members are private. The outcome is decided after the try/catch, so a problem while showing text at the end cannot be mistaken for an export failure.

A test should pin down four things: a normal run says finished, a request handed back during a progress report says canceled, an exception says failed with the error counted once, and a second run starts its counts from zero. It should also check that the number of list entries does not change because of the line. The label carries a name, so a test can find it through the control's child collection.

@@ -5,6 +5,9 @@
  * events move the bar and hand back the IsCanceled flag. Wire-info events append entries to the
  * shared TaskList. An exception from Export becomes a single error entry. IsCanceled is only read
  * inside progress events, so setting it takes effect at the next progress report.
+ * A status line at the bottom tells how the export stands or how it ended, with the number of
+ * messages and errors of the current run. It counts as canceled only if a progress report has
+ * handed the request to the processor.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,14 @@
         #region Fields
         /// <summary>TaskList</summary>
         protected TaskList _tasks;
+        /// <summary>Line that tells how the export stands or how it ended</summary>
+        private readonly System.Windows.Forms.Label _exportStatus = new System.Windows.Forms.Label();
+        /// <summary>Number of messages added by the current run</summary>
+        private int _messageCount;
+        /// <summary>Number of errors among the messages of the current run</summary>
+        private int _errorCount;
+        /// <summary>true once a cancel request was handed to the processor</summary>
+        private bool _cancelPassedOn;
         #endregion Fields
 
         #region Properties
@@ -53,6 +64,13 @@
             // Gives tivResult the same TaskList that StartExport and AddWireInfo later add entries
             // to.
             tivResult.SetUp(_tasks);
+
+            _exportStatus.Name = "exportStatus";
+            _exportStatus.Dock = DockStyle.Bottom;
+            _exportStatus.AutoEllipsis = true;
+            _exportStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Added last, so it is docked first and keeps the bottom edge for itself.
+            Controls.Add(_exportStatus);
         }
 
         /// <summary>
@@ -61,6 +79,12 @@
         /// <param name="config">WCRConfig config</param>
         public void StartExport(WCRConfig config)
         {
+            // The status line describes one run only.
+            _messageCount = 0;
+            _errorCount = 0;
+            _cancelPassedOn = false;
+            _exportStatus.Text = string.Empty;
+
             if (!ExportWireProcessingDataForm.CheckLicense(config.MachineType, true))
                 _tasks.Add(new TaskInfo(TASK_TYPE.ERROR, LRS.Instance["Core", "licence_toomanyusers", "No license"], false));
             else
@@ -71,19 +95,22 @@
                 processor.WireInfo += new 
                     WCRProcessor.TaskInfoReporter(AddWireInfo);
 
+                bool failed = false;
                 try
                 {
                     processor.Export();
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     // Newlines are stripped from the localized text, and the exception message is
                     // passed as a separate argument.
-                    _tasks.Add(new TaskInfo(TASK_TYPE.ERROR,
+                    AddMessage(new TaskInfo(TASK_TYPE.ERROR,
                                             LRS.Instance["Commands", "ioExportFailed",
                                             "Export failed {0}"].Replace(Environment.NewLine, ""),
                                             e.Message));
                 }
+                ShowOutcome(failed);
             }
         }
 
@@ -91,7 +118,39 @@
         private void AddWireInfo(object sender, EventArgs<TaskInfo> e)
         {
             // Copies only the type and message of the reported entry into a new TaskInfo.
-            _tasks.Add(new TaskInfo(e.Object.Type, e.Object.Message));
+            AddMessage(new TaskInfo(e.Object.Type, e.Object.Message));
+        }
+
+        /// <summary>Adds an entry to the results and counts it for the status line</summary>
+        private void AddMessage(TaskInfo task)
+        {
+            _tasks.Add(task);
+            _messageCount++;
+            if (task.Type == TASK_TYPE.ERROR)
+                _errorCount++;
+        }
+
+        /// <summary>Shows how the export ended</summary>
+        /// <param name="failed">true if the export was ended by an exception</param>
+        private void ShowOutcome(bool failed)
+        {
+            if (failed)
+                ShowStatus(LRS.Instance["Commands", "exportStatusFailed", "Export failed"]);
+            else if (_cancelPassedOn)
+                ShowStatus(LRS.Instance["Commands", "exportStatusCanceled",
+                                        "Export canceled, results may be incomplete"]);
+            else
+                ShowStatus(LRS.Instance["Commands", "exportStatusFinished", "Export finished"]);
+        }
+
+        /// <summary>Shows the given state with the counts of the current run</summary>
+        private void ShowStatus(string state)
+        {
+            // Joined instead of formatted: a faulty placeholder in a translation would otherwise
+            // throw inside a progress event and end the export.
+            _exportStatus.Text = state + " - "
+                + LRS.Instance["Commands", "exportStatusMessages", "Messages"] + ": " + _messageCount + ", "
+                + LRS.Instance["Commands", "exportStatusErrors", "Errors"] + ": " + _errorCount;
         }
 
         /// <summary>Set progress of export</summary>
@@ -106,8 +165,14 @@
             // The cancel request travels back to the processor through the event args on every
             // progress report.
             progressArgs.Cancel = IsCanceled;
-            // Export runs on this thread, so pumping messages here lets the bar repaint and lets
-            // user input change IsCanceled mid-export.
+            if (IsCanceled) _cancelPassedOn = true;
+
+            if (_cancelPassedOn)
+                ShowStatus(LRS.Instance["Commands", "exportStatusCanceling", "Canceling export"]);
+            else
+                ShowStatus(LRS.Instance["Commands", "exportStatusRunning", "Export running"]);
+            // Export runs on this thread, so pumping messages here lets the bar and the status
+            // line repaint and lets user input change IsCanceled mid-export.
             Application.DoEvents();
         }
 
